The customer, product, payment-method and sales-transaction loads each send the entire list in one request, however long it is. A large load therefore becomes one very large body, and a single rejection costs the whole of it. Callers should be able to give an optional maximum number of items per request on these four loads. The items then go out in order over several requests, and the replies come back as one combined list. A failed request must not stop the remaining ones, and if none returns a reply the result is null. Callers that give no maximum must see no difference.

The four list loads share one trait: whatever list the caller hands over becomes one request. The summary on ClientLoadIngestion says so outright, with the whole customer list going out as one JSON array in a single POST and batch size left entirely to the caller. The comment in ProductsLoadIngestion repeats it by saying that nothing there batches items. In SalesTransactionsLoadIngestion the complete salesTransactionsRequest goes straight into JsonHelper.Serialize.

That is fine for a handful of records, but sales transactions and customers are the kind of data that grows. One big array means one big body, one long synchronous round trip, and one outcome for every item in it. If the service refuses the body for its size, nothing in the list gets through. A caller can slice the list itself today, but it then has to write the slicing and the merging of replies again for each of the four loads. Since all four have the same shape, a list in and a list out, the client is the sensible place to do that once.

I want this to be opt-in. As far as I know, the business layer calls each of these methods with a list and a token and returns the result directly, so those calls have to keep compiling and keep sending exactly one request. A trailing optional parameter, batchSize, with a default of 0 does that. Zero or less means no splitting. I prefer this to a new configuration setting, because a setting would change the behaviour of every existing call at once, and the right size probably differs between a payment-method load and a sales load.

I also considered putting the loop inside each method around the request building and the Execute call. That would repeat the same loop four times and tangle it with the success and failure branches. Instead, each method checks at the top whether the list is longer than batchSize, and if so hands itself to a private generic helper, LoadInBatches, as a delegate. The helper slices the list and calls the same public method once per slice without a batch size, so each slice takes the ordinary single-request path. The recursion is one level deep, because the inner call gets the default of 0 and fails the check.

Take a sales load of 2,500 transactions. Under the present code all 2,500 are serialized together and sent in one POST. With a batchSize of 1000, the helper takes slices starting at 0, 1000 and 2000, holding 1000, 1000 and 500 items, and makes three calls in that order. The three reply lists are appended in the same order. With batchSize left out, the check is false at once and the 2,500 still go in one request.

The boundary matters too. A list of exactly 1000 items with a batchSize of 1000 is not longer than the limit, so it skips the helper and goes out as one request. At 1001 items there are two requests, the second with a single item. The Math.Min in the helper keeps GetRange from reading past the end on that last, shorter slice.

An empty list and a null list should not change meaning just because a batch size is given. An empty list has a Count of 0, which is never above a positive batchSize, so it still reaches the direct path, where the products comment says it is sent as an empty array. For a null list, the null-conditional Count compares as false, so it also falls through to whatever the direct path does with it today. That way the helper only ever sees a list that needs at least two slices.

Failure is the real design question. A failed call most likely yields a null list, since the reply probably cannot be read as the expected array. I could stop at the first null, but the records in these loads are probably independent of each other, and giving up on the third slice because the second was refused would throw away good work. So the helper skips a null reply and carries on. The cost is that an expired token makes every remaining slice fail in turn, which is wasteful but harmless.

Throwing on a partial failure would fit badly here. ProductsLoadIngestion, for one, tests response.IsSuccessful after Execute and does not rely on exceptions, and a caller used to that would not expect a split load to behave differently. The helper therefore returns the replies it did get. If no slice returned anything, it returns null and not an empty list, so a complete failure does not look like a load that was accepted with no results. A caller that splits must compare the reply with what it sent to notice a partial failure, and the summary on ClientLoadIngestion should say that.

Several comments become untrue and need to move with the behaviour. The file header says each public method builds and executes its own request, which now needs the qualification that a split load does so once per batch. The summaries on all four loads speak of one array or a single POST, and the products comment denies any batching. That last one should keep its points about filtering, deduplication and the empty list, because those still hold.

The helper needs nothing beyond what the file already imports: Func and Math come from System, and List with GetRange and AddRange from System.Collections.Generic. Type inference works from the list argument and the lambda's return type, so the four call sites stay short. It can be static, because it touches no client state; the token is captured by the lambda, so every batch uses the one the caller passed in.

Tests should point the ingestion base URL at a local stub server and count the requests. The cases worth pinning are no batch size with a long list, giving one request; a list equal to the limit, giving one; and a list one over, giving two with the items in order. I would add a run where the middle batch is refused, expecting the later batch to be sent and the other replies to be returned, and one where all are refused, expecting null. Running the basic split through each of the four methods guards against one of them passing the wrong list or calling the wrong load.

@@ -4,7 +4,8 @@
  * enrollments, and promotion-consumption checks or deletions using that token. Four RestClient
  * instances are built once in the constructor from configured base URLs and shared by every call,
  * and the logger is shared the same way. Each public method builds its own request, executes it
- * synchronously, and logs the outcome with the elapsed time. The client keeps no token, so callers
+ * synchronously, and logs the outcome with the elapsed time; a list load that is split by a batch
+ * size does so once per batch. The client keeps no token, so callers
  * must call TokenGet first and pass the token value into every other method.
  */
 using System;
@@ -244,11 +245,44 @@
         }
 
         /// <summary>
-        /// The whole customer list goes out as one JSON array in a single POST, so batch size is
-        /// set entirely by the caller. The reply is read as a list.
-        /// </summary>
-        public List<ClientLoadIngestionResponse> ClientLoadIngestion(List<ClientLoadIngestionRequest> customerRequest, string token)
-        {
+        /// Calls load once per slice of at most batchSize items, in list order, and joins the
+        /// replies. A slice without a reply is skipped so the remaining ones are still sent; the
+        /// result is null only when no slice returned a reply.
+        /// </summary>
+        private static List<TResponse> LoadInBatches<TRequest, TResponse>(List<TRequest> items, int batchSize,
+            Func<List<TRequest>, List<TResponse>> load)
+        {
+            List<TResponse> results = null;
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                // The last slice may be shorter than batchSize.
+                var batch = items.GetRange(start, Math.Min(batchSize, items.Count - start));
+                var reply = load(batch);
+                if (reply == null)
+                {
+                    continue;
+                }
+
+                results = results ?? new List<TResponse>();
+                results.AddRange(reply);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// The customer list goes out as one JSON array in a single POST, unless batchSize is
+        /// above zero and the list is longer than that; it is then sent in several POSTs and the
+        /// replies are joined. After a partial failure the joined list lacks the replies of the
+        /// failed batches, so callers that split should compare it with what they sent.
+        /// </summary>
+        public List<ClientLoadIngestionResponse> ClientLoadIngestion(List<ClientLoadIngestionRequest> customerRequest, string token, int batchSize = 0)
+        {
+            if (batchSize > 0 && customerRequest?.Count > batchSize)
+            {
+                return LoadInBatches(customerRequest, batchSize, batch => ClientLoadIngestion(batch, token));
+            }
+
             var path = string.Format($"/api/IE_Ingestao_Carga_Clientes");
             var request = new RestRequest(path, Method.Post);
 
@@ -280,11 +314,16 @@
         }
 
         /// <summary>
-        /// Same flow as the customer load: the product list is serialized as one array and the
-        /// reply is deserialized as a list of product results.
-        /// </summary>
-        public List<ProductsLoadIngestionResponse> ProductsLoadIngestion(List<ProductsLoadIngestionRequest> productsRequest, string token)
-        {
+        /// Same flow as the customer load, including the optional batchSize: each request carries
+        /// one array and its reply is deserialized as a list of product results.
+        /// </summary>
+        public List<ProductsLoadIngestionResponse> ProductsLoadIngestion(List<ProductsLoadIngestionRequest> productsRequest, string token, int batchSize = 0)
+        {
+            if (batchSize > 0 && productsRequest?.Count > batchSize)
+            {
+                return LoadInBatches(productsRequest, batchSize, batch => ProductsLoadIngestion(batch, token));
+            }
+
             var path = string.Format($"/api/IE_Ingestao_Carga_Produtos");
             var request = new RestRequest(path, Method.Post);
 
@@ -296,8 +335,8 @@
 
             var apiName = $"FourReal -- {path} -- {request.Method.ToString()}";
             var sw = Stopwatch.StartNew();
-            // Nothing here batches, filters or deduplicates items, so an empty list is sent as an
-            // empty array.
+            // Any split by batchSize has already happened above. Nothing here filters or
+            // deduplicates items, so an empty list is sent as an empty array.
             var response = restClientIngestao.Execute<List<ProductsLoadIngestionResponse>>(request);
             
             if (!response.IsSuccessful)
@@ -316,11 +355,16 @@
         }
 
         /// <summary>
-        /// Sends payment methods as one JSON array to the ingestion service. The request-building,
-        /// logging and return pattern match the other load methods.
-        /// </summary>
-        public List<PaymentMethodsLoadIngestionResponse> PaymentMethodsLoadIngestion(List<PaymentMethodsLoadIngestionRequest> paymentMethodsRequest, string token)
-        {
+        /// Sends payment methods as one JSON array per request to the ingestion service. The
+        /// request-building, batchSize, logging and return pattern match the other list loads.
+        /// </summary>
+        public List<PaymentMethodsLoadIngestionResponse> PaymentMethodsLoadIngestion(List<PaymentMethodsLoadIngestionRequest> paymentMethodsRequest, string token, int batchSize = 0)
+        {
+            if (batchSize > 0 && paymentMethodsRequest?.Count > batchSize)
+            {
+                return LoadInBatches(paymentMethodsRequest, batchSize, batch => PaymentMethodsLoadIngestion(batch, token));
+            }
+
             var path = string.Format($"/api/IE_Ingestao_Carga_Meios_De_Pagamento");
             var request = new RestRequest(path, Method.Post);
 
@@ -352,11 +396,16 @@
         }
 
         /// <summary>
-        /// Posts sales transactions as one JSON array. The structure is the same as the other
-        /// ingestion loads, and only the path and element types differ.
-        /// </summary>
-        public List<SalesTransactionsLoadIngestionResponse> SalesTransactionsLoadIngestion(List<SalesTransactionsLoadIngestionRequest> salesTransactionsRequest, string token)
-        {
+        /// Posts sales transactions as one JSON array per request. The structure, batchSize
+        /// included, is the same as the other list loads; only the path and element types differ.
+        /// </summary>
+        public List<SalesTransactionsLoadIngestionResponse> SalesTransactionsLoadIngestion(List<SalesTransactionsLoadIngestionRequest> salesTransactionsRequest, string token, int batchSize = 0)
+        {
+            if (batchSize > 0 && salesTransactionsRequest?.Count > batchSize)
+            {
+                return LoadInBatches(salesTransactionsRequest, batchSize, batch => SalesTransactionsLoadIngestion(batch, token));
+            }
+
             var path = string.Format($"/api/IE_Ingestao_Carga_Transacoes_Vendas");
             var request = new RestRequest(path, Method.Post);
             var productJson = JsonHelper.Serialize(salesTransactionsRequest);
